The luma search gives up as soon as its distortion passes the caller's budget, but SelectChromaMode has no such limit. It always measures the whole 8x8 area in both planes and always stores a mode, even when the caller already knows that the result is too expensive to use. Let callers optionally give the chroma selection an error budget. When no predictor can stay within it, the work should end early, int.MaxValue should come back, and the macroblock's stored chroma mode should stay as it was. Calls without a budget must behave exactly as today.

The header comment describes two searches that treat cost differently. SearchMacroblock stops early once distortion passes the caller's budget. SelectChromaMode takes only a DecoderContext, sums the squared error of four 8x8 predictors over two planes, keeps the smallest and stores its mode. A caller that has already spent most of its allowance on luma has no way to say so. It pays for every chroma row, then has to compare the returned error itself, and by then the macroblock entry has been overwritten with a mode it may not want.

The cause is where the decision sits. The errors array is filled row by row, and only after the last row does a loop over the modes look for the smallest entry. Nothing looks at the running totals before that. Yet those totals already carry useful information, because every slot only receives squared differences, and a square is never negative. Each slot can therefore stay level or grow from one row to the next, but never shrink, and the smallest of the four has the same property.

That gives a safe test. If the smallest error after some row is already above the budget, the smallest error after the last row is above it too, so stopping cannot reject a macroblock that would have fitted. I run the test after every row, the last one included. The outcome then depends only on the final smallest error and the budget, not on which row happens to cross the line. A caller gets int.MaxValue exactly when the full measurement would have come out above its budget.

Testing after each pixel would stop a little sooner, but it puts the comparison of the slots inside the innermost loop, where it would run far more often than it pays off. Testing each predictor separately and dropping it once it is over budget would complicate the four accumulations for little gain, since they share the same pixel reads. Once per row is a reasonable middle: four comparisons and one budget check against eight pixels in each of two planes.

The selection loop now has to run in more than one situation, so I move it into a small private helper, FindSmallestError, which returns the smallest error and reports its mode. It keeps the strict comparison and the same mode order, so a tie still goes to the earlier mode. The helper starts from int.MaxValue on every call instead of carrying the previous row's result. That matters: an old, smaller partial total would otherwise win over every later one, and both the returned error and the mode would be wrong.

For the interface I add a trailing budget parameter with a default of int.MaxValue. The default has to be a compile-time constant, so I write int.MaxValue there and not NumericBounds.IntMaxValue, which I have not confirmed to be a constant. No int is greater than int.MaxValue, so an omitted budget can never trigger the exit. A call that passes only the decoder still compiles and gets the same error and the same stored mode. What I know of Project.cs is that it calls ApplyConfig and CommitEntry on this class, and neither of those is involved.

Take final errors of 9000, 7000, 7000 and 12000 for slots 0 to 3, assuming the examined modes start at slot 0, as the comment on the slots suggests. The present loop takes 9000, then 7000 for mode 1, leaves mode 2 alone because the tie fails the strict comparison, and returns 7000 with mode 1 stored. Without a budget the new code ends the same way. With a budget of 7000 it also does, because 7000 is not greater than 7000. With 6999 it returns int.MaxValue and stores nothing.

Now suppose the first row alone leaves 4000, 5000, 6000 and 4500, and the caller can afford 3000. Today the remaining seven rows are still measured, and the best mode is written whatever it costs. With the budget, the smallest value after that row is 4000, which is above 3000, so the method returns at once and the entry keeps the mode it had.

The extremes follow from the same comparison. A budget of 0 accepts only a predictor that matches every sample in both planes. A negative budget, which a caller could reach by subtracting costs from an allowance, is exceeded even by a perfect match, so it ends after the first row. Overflow is no concern, since the existing comment puts the largest slot total at 8,323,200. The mode must be written only after the loop, so that every early return leaves the entry alone.

A test should pin down that omitting the budget gives the same error and mode as before, including on a tie. It should check a budget equal to the best error, which succeeds, and one that is lower by one, which returns int.MaxValue and preserves a mode set beforehand. One more case should have a predictor that leads after the first rows but loses by the last, so that a helper keeping stale totals would be caught.

@@ -3,7 +3,8 @@
  * SearchMacroblock walks 16 blocks in index order and calls SearchBestMatch for each. It adds up a
  * rounded score, a bit cost and a distortion, and stops early once distortion passes the caller's
  * budget. SelectChromaMode sums the squared error of four 8x8 predictors over two planes, keeps
- * the smallest and stores its mode.
+ * the smallest and stores its mode. It accepts an optional error budget of its own, which it tests
+ * after each row, and gives up without storing a mode once no predictor can stay within it.
  */
 namespace Codec
 {
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// Returns the smallest summed error among the modes examined and writes the matching mode
-        /// into the current macroblock entry.
+        /// into the current macroblock entry. If that error is greater than budget, the result is
+        /// int.MaxValue and the mode in the macroblock entry is left as it was; an error equal to
+        /// budget is still accepted. The default budget never rejects a macroblock.
         /// </summary>
-        public static int SelectChromaMode(DecoderContext decoder)
+        public static int SelectChromaMode(DecoderContext decoder, int budget = int.MaxValue)
         {
             int bestError = NumericBounds.IntMaxValue;
             var frame = decoder.Ⴓ;
@@ -107,6 +110,8 @@
             int sum = 0;
             int sumSecond = 0;
             var errors = new int[4];
+            // Follows the leading mode after each row; only the leader after the last row is
+            // stored.
             BlockIndex bestMode = BlockIndex.Ⴀ;
 
             for (int y = 0; y < 8; y++)
@@ -177,6 +182,7 @@
                     // Each errors slot adds squared differences from both planes: slot 0 against
                     // the DC value, 1 against above, 2 against left and 3 against the clamped
                     // gradient; the largest possible, 2 * 64 * 255 * 255 = 8,323,200, fits in int.
+                    // No slot ever shrinks, which is what allows the budget test after each row.
                     int diff = pixel - dcValue;
                     errors[0] += diff * diff;
                     diff = pixelSecond - dcValueSecond;
@@ -201,21 +207,41 @@
                 // current row.
                 source += stride;
                 sourceSecond += stride;
-            }
+
+                // Once the smallest running error is over the budget, the final one must be too.
+                // The test also runs after the last row, so the result does not depend on the row
+                // in which the budget is passed.
+                bestError = FindSmallestError(errors, ref bestMode);
+                if (bestError > budget)
+                {
+                    return NumericBounds.IntMaxValue;
+                }
+            }
+
+            frame.lo[frame.Ⴃ].Ⴅ.Ⴄ = bestMode;
+            return bestError;
+        }
+
+        /// <summary>
+        /// Returns the smallest entry of errors among the chroma modes and sets bestMode to the
+        /// mode it belongs to. Each call starts afresh and keeps nothing from earlier rows.
+        /// </summary>
+        private static int FindSmallestError(int[] errors, ref BlockIndex bestMode)
+        {
+            int smallestError = NumericBounds.IntMaxValue;
 
             // The strict comparison keeps the earlier mode on a tie, and the int.MaxValue start
             // lets the first examined mode always be taken.
             for (BlockIndex mode = BlockIndex.Ⴅ; (int)mode <= 3; mode++)
             {
-                if (bestError > errors[(int)mode])
-                {
-                    bestError = errors[(int)mode];
+                if (smallestError > errors[(int)mode])
+                {
+                    smallestError = errors[(int)mode];
                     bestMode = mode;
                 }
             }
 
-            frame.lo[frame.Ⴃ].Ⴅ.Ⴄ = bestMode;
-            return bestError;
+            return smallestError;
         }
     }
 }
